In the new-scenario part of the scenario menu there are four size presets: small, medium, large and extra large. None of them shows which size is currently chosen. After the player clicks one, drags the width slider or types a width, all four buttons look the same. The player cannot tell whether the width still equals a preset.

The preset whose width matches the current map width should look selected. The others should stay available. The display must stay correct whether the width comes from a preset, the slider or the text field. This way the player can see which size the new map will get.

Today each preset button gets its own lambda in OnInit. The small, medium, large and extra-large buttons call SetSize with 256, 320, 448 and 512, then call UpdateSize to snap the width. The widths are written as literals in each lambda, and nothing records which button belongs to which width. The buttons therefore cannot be updated later to reflect the slider. That missing mapping is the root of the gap. The width is known only to the slider and the text field, and the buttons only write to it.

All width changes pass through one point, SetSize. A preset click calls it directly. Dragging the slider raises WidthSliderValueChanged, which calls SetSize. Typing raises WidthFieldChanged, which calls SetSize with the parsed value, or with the slider's minimum when the text does not parse. UpdateSize changes the slider value, and that comes back through WidthSliderValueChanged. SetSize is therefore the natural place to refresh the preset display, after it has written the slider and the field.

I will keep the four preset widths in a list of button and width pairs. The click handlers will come from one loop over that list instead of four copied lambdas. Each handler still calls SetSize with its width twice, followed by UpdateSize, so clicking behaves exactly as before. The list also serves a new private method. It compares each preset's width with the rounded slider value and sets the button's interactable flag to false for the match and true for the rest.

I compare against the slider rather than the w argument of SetSize. The slider clamps to its own range, and StartGameClick reads MapWidthSlider.value when it starts the new map. The slider value is the width that will actually be used. Making the matching button non-interactable is a reasonable visual cue, because the Selectable transition already tints disabled buttons. Clicking the current preset again would do nothing anyway. The alternative is toggling a child "selected" object, like NewScenarioSelected for rows. The preset buttons probably have no such child, and adding one would need scene changes.

Ordering in OnInit matters. The first SetSize call with the slider minimum runs before the preset list is filled. At that point the refresh loops over an empty list and does nothing. I therefore call the refresh once more after the list and listeners are set up, so the initial state is correct. The width listeners on the slider and the field are registered further down in OnInit. Their later firing simply calls SetSize again, and the refresh is idempotent, so repeated rounds of the slider-field echo cost nothing.

Here are some example values. After clicking the medium preset, SetSize writes 320. UpdateSize then finds that 320 is already a multiple of 16, so the slider stays at 320. Today all four buttons look alike. With the change, only the medium button turns non-interactable. Typing 300 sets the slider to 300, so no preset matches and all four buttons are enabled. Starting the game would snap that to 304, which also matches none. Typing 448 makes the large button look selected even though no preset was clicked. All four preset widths (256, 320, 448, 512) are multiples of 16, so UpdateSize never moves a preset off its own value.

There are a few edge cases. If the slider's range does not include a preset width, the slider clamps it and that preset simply never matches. While the player types a number digit by digit, intermediate values like 4 or 44 leave all buttons enabled until 448 is complete. An empty field resets to the slider minimum, and a preset lights up only if that minimum happens to equal one. Reset does not touch the width, so the highlight survives rebuilding the scenario list. SetSize's doc comment needs a sentence saying that it also refreshes the preset display.

A test should click each preset and check that exactly that button is non-interactable. It should set the slider to a non-preset value such as 300 and check that all four are interactable. It should type 512 into the field and check that the extra-large button is the one shown as chosen.

@@ -83,6 +83,11 @@
     private List<SaveObjectView> saves = new List<SaveObjectView>();
     private List<string> biomsTexts = new List<string>();
     /// <summary>
+    /// Preset size buttons paired with the width each one sets, so the preset matching the current
+    /// width can be shown as chosen.
+    /// </summary>
+    private List<KeyValuePair<Button, int>> sizePresets = new List<KeyValuePair<Button, int>>();
+    /// <summary>
     /// Biome ids in the same order as the dropdown options, so a dropdown index maps straight back
     /// to its id.
     /// </summary>
@@ -171,23 +176,22 @@
         SceneBindContainer.BindObjects(this, this.transform);
         // Starts the width at the slider's minimum so the field and slider agree from the start.
         SetSize(Mathf.RoundToInt(MapWidthSlider.minValue), Mathf.RoundToInt(MapWidthSlider.minValue));
-        // Each preset button sets a width, then UpdateSize snaps it to the step rule.
-        this.MapSizeSmall.onClick.AddListener(() => {
-            this.SetSize(256, 256);
-            UpdateSize();
-        });
-        this.MapSizeMedium.onClick.AddListener(() => {
-            this.SetSize(320, 320);
-            UpdateSize();
-        });
-        this.MapSizeLarge.onClick.AddListener(() => {
-            this.SetSize(448, 448);
-            UpdateSize();
-        });
-        this.MapSizeExtraLarge.onClick.AddListener(() => {
-            this.SetSize(512, 512);
-            UpdateSize();
-        });
+        this.sizePresets.Clear();
+        this.sizePresets.Add(new KeyValuePair<Button, int>(this.MapSizeSmall, 256));
+        this.sizePresets.Add(new KeyValuePair<Button, int>(this.MapSizeMedium, 320));
+        this.sizePresets.Add(new KeyValuePair<Button, int>(this.MapSizeLarge, 448));
+        this.sizePresets.Add(new KeyValuePair<Button, int>(this.MapSizeExtraLarge, 512));
+        foreach (var preset in this.sizePresets)
+        {
+            var width = preset.Value;
+            // Each preset button sets a width, then UpdateSize snaps it to the step rule.
+            preset.Key.onClick.AddListener(() => {
+                this.SetSize(width, width);
+                UpdateSize();
+            });
+        }
+        // The first SetSize above ran before the presets were listed, so show the match now.
+        RefreshSizePresets();
         // Width is snapped only when the slider is released, not on each drag step.
         AddForceRedrawToObj(this.MapWidthSlider.gameObject);
         this.biomKeys.Clear();
@@ -359,6 +363,7 @@
     /// <summary>
     /// Writes the slider and the text field only when they differ from w. The change events that
     /// each write raises then stop after one round instead of calling each other back and forth.
+    /// Afterwards the preset buttons are refreshed to show which one matches the new width.
     /// </summary>
     private void SetSize(int w, int h)
     {
@@ -370,6 +375,21 @@
         if (this.WidthField.text != w.ToString())
         {
             this.WidthField.text = w.ToString();
+        }
+        RefreshSizePresets();
+    }
+
+    /// <summary>
+    /// Makes the preset whose width equals the slider's current width non-interactable, so it reads
+    /// as the chosen size, and re-enables the others. The slider is used because it holds the width
+    /// a new map is started with.
+    /// </summary>
+    private void RefreshSizePresets()
+    {
+        var current = Mathf.RoundToInt(this.MapWidthSlider.value);
+        foreach (var preset in this.sizePresets)
+        {
+            preset.Key.interactable = preset.Value != current;
         }
     }
 
